Zooming to a layer in the secondary map is a one-way trip: the command moves the map to the layer's full extent and the view the user was working in is gone. Getting back means panning and zooming by hand. Users should be able to return to the view they had before zooming to a layer, and go further back after several zooms. This should work with Alt+Backspace while focus is in the control, and be available to markup as a bindable command that is disabled when there is nothing to return to. Views from a replaced map must not be offered.

The zoom command takes the bound layer and calls `SetViewpointAsync` with a `Viewpoint` built from `layer.FullExtent`. Nothing reads the current view before that call, so once the map has moved there is no record of where it was. The full extent of a layer is usually much wider than the area someone is working in, which makes the loss noticeable: one click to check a layer costs a manual trip back.

Take a map centred on a street crossing at scale 1:2000, where the user zooms to a roads layer and then to a buildings layer. Under the present lines the map ends at the buildings extent and the control holds nothing about 1:2000 or about the roads view. With the new lines the list of previous views holds the crossing at 1:2000 first and the roads view second. One press of Alt+Backspace returns to the roads view, a second returns to the crossing, and then the command is disabled.

I record only the view held at the moment a zoom to a layer starts. The alternative is to follow every viewpoint change of the map view and build a full navigation history. That would catch each pan and wheel step, need some rule for when a movement counts as finished, and bury the one view the user really wants under dozens of small ones. The command is the place where the jump happens, so it is the natural place to remember what came before it.

The view is taken as `ViewpointType.CenterAndScale` rather than as a bounding geometry. A bounding geometry has to be fitted into the map view again, so if the control is resized in between, the scale comes out different. Centre and scale give the user back the same place at the same scale whatever the size of the control is by then. `GetCurrentViewpoint` can return null when the map view has no view yet, and in that case nothing is remembered and the zoom goes ahead as usual.

Animation is the awkward part. Clicking a second layer while the first zoom is still running would record a view from somewhere along the flight, and nobody wants to return there. I therefore count the zooms to layers in progress and read the current view only when that count is zero. With the crossing example, clicking roads and immediately buildings leaves just the crossing in the list, so a single step back leads to it.

The reverse case needs care too. Stepping back takes the view out of the list straight away, so two quick presses go two steps. If the user then clicks a layer while the map is still on its way back, the view being returned to would be lost. I keep that view in `_returningTo` for the length of the return, and a zoom that starts meanwhile puts it back on the list instead of a half-way position. The zoom then clears the field, so a third click cannot add the same view twice.

Failures also touch the list. The existing comment says the returned task is not awaited, so a failed zoom is not observed. I keep that: the command discards the task of the new async method, and the method rethrows. An `async void` handler would be worse, because an exception there would reach the dispatcher and could bring the application down. Before rethrowing, the method removes the view it has just remembered, since the map has not gone anywhere that needs undoing.

There is one exception to that removal. If a newer zoom has started in the meantime, it did not record its own starting point and relies on the one already stored. The catch block therefore forgets the view only when the failing zoom is the only one in progress. The removal compares references, so an equal view recorded earlier for another step is not dropped by accident.

A failed step back does not return its view to the list. If the map cannot go to that view, keeping it at the end would make every later press try it again and block the older ones behind it. Dropping it means that the next press moves on to the view before it, which is more useful.

The list must not outlive the map it describes. `SecondaryMapViewModel` calls `RebindMapView`, and that method already reads `SecondaryMapView.Map` to fill both trees, so it is a good point to notice a new map. It probably also runs when the map is the same and only the trees need refreshing, so clearing unconditionally would throw away a valid history. I remember which map the views belong to and clear only when the reference differs. The two `ItemsSource` assignments stay first and unchanged, so the call behaves for the view model as it does now.

I leave the list without an upper limit. It grows by at most one small object per click on a zoom button and is emptied with each new map, so a limit would add a rule and a number to defend without solving a real problem. A plain `List<Viewpoint>` fits better than a stack, because a failed zoom removes its entry by reference, and a step back may already have taken that entry out.

For access I add the key binding in the constructor, next to the `DataContext` assignment, so the feature works without touching the markup. I choose Alt+Backspace over Alt+Left because the map view probably uses the arrow keys for panning and could consume them first. `ZoomBackCmd` is public like the zoom command, so a button can bind to it later. The list also changes after an await, when no user input prompts WPF to ask commands for their state again, so each change requests a requery. Whether `RelayCommand` listens to that signal still has to be checked; the key binding does not depend on it, since it asks `CanExecute` at the time of the key press.

One limit remains. Zooming twice to the same layer, with the first zoom finished, stores the layer's own view, so the first step back shows no visible movement and a second one is needed. Avoiding it would take a comparison of centres and scales with a tolerance in map units, and a badly chosen tolerance would silently drop real steps. I prefer the harmless extra press.

Tests should pin down the order first: two completed zooms followed by two steps back give the second starting view, then the first, and then a disabled command. Next comes the overlap: a second zoom started during the first adds no entry, and a zoom started during a return keeps the view being returned to. A further case should check that `RebindMapView` with the same map keeps the history while a different map empties it. These need a live map view on a UI thread, so checking them by hand in the running plugin is probably the realistic first step.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Esri.ArcGISRuntime.Mapping;
@@ -20,6 +22,15 @@
         private ICommand _minimalizeCmd;
         private ICommand _maximalizeCmd;
         private ICommand _zoomToLayerCmd;
+        private ICommand _zoomBackCmd;
+
+        // Views held right before a zoom to a layer, the most recent one last.
+        private readonly List<Viewpoint> _previousViews = new List<Viewpoint>();
+        // The map the remembered views belong to.
+        private Map _previousViewsMap;
+        // The view the map is just returning to, null when no return is in progress.
+        private Viewpoint _returningTo;
+        private int _layerZoomsInProgress;
 
         public bool IsMinimalized
         {
@@ -39,6 +50,8 @@
             InitializeComponent();
 
             DataContext = this;
+
+            InputBindings.Add(new KeyBinding(ZoomBackCmd, Key.Back, ModifierKeys.Alt));
 
             Properties = properties;
             // The layer panels bind to Properties, which is set only now.
@@ -66,10 +79,10 @@
         {
             var layer = o as Layer;
 
-            if (layer != null)
+            if (layer != null && SecondaryMapView != null)
             {
                 // The returned task is not awaited, so a failed zoom is not observed here.
-                SecondaryMapView?.SetViewpointAsync(new Viewpoint(layer.FullExtent));
+                _ = ZoomToLayerAsync(new Viewpoint(layer.FullExtent));
             }
         },
     o =>
@@ -79,6 +92,88 @@
         return layer != null && layer.FullExtent != null;
     }));
 
+        /// <summary>
+        /// Returns the map to the view it had before the last zoom to a layer. Repeated use goes
+        /// further back; the command is disabled when there is no view to return to.
+        /// </summary>
+        public ICommand ZoomBackCmd => _zoomBackCmd ?? (_zoomBackCmd = new RelayCommand(param =>
+        {
+            // Not awaited, the same as the zoom to a layer.
+            _ = ZoomBackAsync();
+        },
+    param => _previousViews.Count > 0));
+
+        private async Task ZoomToLayerAsync(Viewpoint layerView)
+        {
+            // A view caught in the middle of an animation is not worth returning to, so an
+            // interrupted return keeps its target and an interrupted zoom adds nothing.
+            var previousView = _returningTo;
+
+            if (previousView == null && _layerZoomsInProgress == 0)
+            {
+                previousView = SecondaryMapView.GetCurrentViewpoint(ViewpointType.CenterAndScale);
+            }
+
+            if (previousView != null)
+            {
+                _previousViews.Add(previousView);
+                RefreshZoomBackCmd();
+            }
+
+            _returningTo = null;
+            _layerZoomsInProgress++;
+
+            try
+            {
+                await SecondaryMapView.SetViewpointAsync(layerView);
+            }
+            catch
+            {
+                // A newer zoom still relies on the view remembered by this one.
+                if (_layerZoomsInProgress == 1)
+                {
+                    _previousViews.RemoveAll(view => ReferenceEquals(view, previousView));
+                    RefreshZoomBackCmd();
+                }
+
+                throw;
+            }
+            finally
+            {
+                _layerZoomsInProgress--;
+            }
+        }
+
+        private async Task ZoomBackAsync()
+        {
+            if (_previousViews.Count == 0)
+            {
+                return;
+            }
+
+            var view = _previousViews[_previousViews.Count - 1];
+            _previousViews.RemoveAt(_previousViews.Count - 1);
+            _returningTo = view;
+            RefreshZoomBackCmd();
+
+            try
+            {
+                await SecondaryMapView.SetViewpointAsync(view);
+            }
+            finally
+            {
+                if (ReferenceEquals(_returningTo, view))
+                {
+                    _returningTo = null;
+                }
+            }
+        }
+
+        private static void RefreshZoomBackCmd()
+        {
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
         private void LeftPanel_OnMouseEnter(object sender, MouseEventArgs e)
         {
             var leftPanel = sender as System.Windows.Controls.Grid;
@@ -159,6 +254,15 @@
             // first.
             BaseLayersTreeView.ItemsSource = SecondaryMapView.Map.Basemap.BaseLayers;
             OperationalLayersTreeView.ItemsSource = SecondaryMapView.Map.OperationalLayers;
+
+            // Views of a replaced map are of no use in the new one; a plain rebind keeps them.
+            if (!ReferenceEquals(_previousViewsMap, SecondaryMapView.Map))
+            {
+                _previousViewsMap = SecondaryMapView.Map;
+                _previousViews.Clear();
+                _returningTo = null;
+                RefreshZoomBackCmd();
+            }
         }
     }
 }
